The directional actions for changing selection and rotating, and the look-around toggle, report themselves as pressed on almost any analog movement. A stick pushed right with a little upward drift also presses up, and resting a finger on a trigger can switch look-around on. These nine actions should only count as pressed, held or released once the input has travelled a deliberate distance: about halfway for the directions, and a shorter pull for look-around. The analog values, including the two-axis selection and rotation readings, must stay as they are, and so must full presses from buttons and the d-pad.

The constructor creates every action with a bare CreatePlayerAction call, so each one keeps InControl's default state threshold. As I know the library, that default is zero: any value that gets past the device's dead zone makes IsPressed true and fires WasPressed. For something like Select that does no harm, since a button only delivers nothing or everything. For the four ChangeSelection directions, the four Rotate directions and LookAroundToggle it is wrong, because these are the actions that get analog inputs. GamepadControls puts ChangeSelectionRight and ChangeSelectionDown on the left stick, RotateUp and RotateDown on the right stick, and LookAroundToggle on the right trigger.

A stick push is rarely clean. Suppose the player pushes right and the values reaching the actions are 0.9 for ChangeSelectionRight and 0.2 for ChangeSelectionUp. At present both are pressed, so code that asks the individual actions sees a move right and a move up from one gesture. With a press point of 0.5, right is pressed and up is not. The trigger behaves in the same way: a resting finger giving 0.1 turns LookAroundToggle on today, while with a press point of 0.25 it stays off and a pull to 0.6 still engages it.

InControl already has a property for this, StateThreshold on the action, which decides when the value counts as a state and leaves the value itself alone. That is why I prefer it to raising LowerDeadZone. A larger dead zone would also silence the eight directions, but it would change the numbers passed into CreateTwoAxisPlayerAction, and GamepadControls reads ChangeSelection.X, ChangeSelection.Y and Rotate.Y directly. Slow tilting of the bomb would lose its fine range. With the state threshold, an upward 0.2 still contributes 0.2 to the Y axis.

I could have each control class set the press point next to its bindings, since the class summary leaves platform choices to them. But what counts as a deliberate push belongs to the meaning of the action, and every owner would have to repeat it for nine actions and could forget one. Setting it at creation covers each DefuserActions instance, and an owner that wants another figure can still assign StateThreshold afterwards. The summary says the class only creates the named actions, which stops being true, so I reword it and keep the part about bindings.

I use two figures because the inputs are used differently. A direction should need a clear push, and half travel still lets a true diagonal of roughly 0.7 on both sides press both directions, which is right for a diagonal. Look-around reads as a modifier for the right stick, so it should engage early in the pull, and a quarter is enough to ignore a resting finger. A small private helper creates the action and applies its press point, so the nine creations stay one line each as before. The action names and the order of creation do not change, which matters if anything looks actions up by name.

Callers will notice that presses of these nine actions begin a little later in the travel and that releases come a little earlier on the way back. Digital sources are unaffected, because a d-pad direction delivers 1, well above either figure. DefuseBot binds the d-pad to ChangeSelectionLeft and ChangeSelectionUp and hands several directions to DoAction. If that routine feeds in partial values rather than full ones, it needs a check, though I think that unlikely. The two-axis actions keep their own default state, which I leave alone because the callers I know of read their axes.

A test should drive ChangeSelectionRight at 0.9 together with ChangeSelectionUp at 0.2, and expect only the first to be pressed while ChangeSelection.Y stays positive. It should do the same for a Rotate pair, and check LookAroundToggle at 0.1 and 0.6. A value of 1 on each of the nine should always press. I would keep the samples away from exactly 0.5 and 0.25, since how the library treats equality is its own business.

@@ -3,11 +3,18 @@
 namespace Assets.Scripts.Input
 {
 	/// <summary>
-	/// Only creates the named actions; bindings are added by the owning controls so each platform
-	/// can choose its buttons.
+	/// Creates the named actions and sets how far an analog input must travel before it counts as
+	/// a press; bindings are added by the owning controls so each platform can choose its buttons.
 	/// </summary>
 	public class DefuserActions : PlayerActionSet
 	{
+		// How far a stick must be pushed before a direction counts as pressed. High enough that
+		// drift on the other axis doesn't press a second direction.
+		private const float DirectionPressThreshold = 0.5f;
+
+		// How far a trigger must be pulled before it counts as pressed. Ignores a resting finger.
+		private const float TriggerPressThreshold = 0.25f;
+
 		// Used to select the next element in an element selection.
 		public PlayerAction ChangeSelectionLeft;
 		public PlayerAction ChangeSelectionRight;
@@ -39,27 +46,36 @@
 		// Initialize.
 		public DefuserActions()
         {
-			ChangeSelectionLeft = CreatePlayerAction("Change Selection Left");
-			ChangeSelectionRight = CreatePlayerAction("Change Selection Right");
-			ChangeSelectionUp = CreatePlayerAction("Change Selection Up");
-			ChangeSelectionDown = CreatePlayerAction("Change Selection Down");
+			ChangeSelectionLeft = CreateAnalogPlayerAction("Change Selection Left", DirectionPressThreshold);
+			ChangeSelectionRight = CreateAnalogPlayerAction("Change Selection Right", DirectionPressThreshold);
+			ChangeSelectionUp = CreateAnalogPlayerAction("Change Selection Up", DirectionPressThreshold);
+			ChangeSelectionDown = CreateAnalogPlayerAction("Change Selection Down", DirectionPressThreshold);
 			// The two-axis action takes negative then positive for each axis, so Down comes before
 			// Up to make pushing up give a positive Y.
 			ChangeSelection = CreateTwoAxisPlayerAction(ChangeSelectionLeft, ChangeSelectionRight, ChangeSelectionDown, ChangeSelectionUp);
 
-			RotateLeft = CreatePlayerAction("Rotate Left");
-			RotateRight = CreatePlayerAction("Rotate Right");
-			RotateUp = CreatePlayerAction("Rotate Up");
-			RotateDown = CreatePlayerAction("Rotate Down");
+			RotateLeft = CreateAnalogPlayerAction("Rotate Left", DirectionPressThreshold);
+			RotateRight = CreateAnalogPlayerAction("Rotate Right", DirectionPressThreshold);
+			RotateUp = CreateAnalogPlayerAction("Rotate Up", DirectionPressThreshold);
+			RotateDown = CreateAnalogPlayerAction("Rotate Down", DirectionPressThreshold);
 			// Same argument order as ChangeSelection: Down is the negative Y side, Up the
 			// positive.
 			Rotate = CreateTwoAxisPlayerAction(RotateLeft, RotateRight, RotateDown, RotateUp);
 
 			Select = CreatePlayerAction("Select");
 			Deselect = CreatePlayerAction("Deselect");
-			LookAroundToggle = CreatePlayerAction("Look Around Toggle");
+			LookAroundToggle = CreateAnalogPlayerAction("Look Around Toggle", TriggerPressThreshold);
 			InspectToggle = CreatePlayerAction("Inspect Toggle");
 			Menu = CreatePlayerAction("Menu");
         }
+
+		// Creates an action that may be bound to a stick or trigger. The threshold only decides
+		// when the action counts as pressed; its analog value is left untouched.
+		private PlayerAction CreateAnalogPlayerAction(string actionName, float pressThreshold)
+		{
+			PlayerAction action = CreatePlayerAction(actionName);
+			action.StateThreshold = pressThreshold;
+			return action;
+		}
 	}
 }
